The app tests cover reachability with one scenario only: the ping host answers the first ping with a 503, the overlay appears, and a later 200 clears it. Two other paths have no coverage. Nothing checks that a healthy host on the first ping leaves the app online without the overlay. Nothing checks that a host refusing connections outright, with no HTTP answer at all, is also treated as offline and recovers once a host comes up. The port-probing and listener setup would also have to be copied into every new case. Cover both paths, and keep each reachability test short.

The only reachability test today does its setup inline. It binds a `TcpListener` to loopback port 0 so the OS picks a free port, reads the port back and stops the probe. It then builds `"http://127.0.0.1:" + port + "/"`, adds that prefix to an `HttpListener` and starts it. It saves `tutorialComplete`, boots with the host, and clicks `okButton` to get past the GDPR question. The first ping is held with `GetContextAsync` and answered with 503. Recovery comes from a `BeginGetContext` callback that closes the next response with its default status, which is 200. Every step is written out once inside that one test.

That test proves one thing: an HTTP error status makes the app go offline and show `ReachabilityOverlay`. It does not show that a successful first ping keeps the overlay away. A bug that always raised the overlay at startup would still pass, because the test wants the overlay there anyway. It also says nothing about a transport failure. When nothing listens on the port, the ping never gets an HTTP response at all. The connection is refused, and that is probably a separate error path in the ping code from a non-success status. Both cases matter on a phone: a healthy network should never flash the overlay, and a dead server is more like a refused connection than a 503.

I don't want to paste the probe-and-listen block into each new test, so I'll pull it into small helpers. `FreePort` keeps the port-0 trick and its comment, and returns the number. `StartPingHost` takes the full host string and returns a started `HttpListener`, so the caller can still write `using var server = ...`. `AnswerNextPing(server, status)` replaces the anonymous `BeginGetContext` lambda. It also takes a status, so the recovery step says "200" outright instead of relying on the default. Setting 200 explicitly gives the same response the old lambda sent, so the existing test keeps its meaning. `BootPastGdpr(host)` covers the three steps every reachability test repeats: save `tutorialComplete`, boot with the host, click `okButton`. The GDPR question holds the scenes back, so every test has to clear it before any ping matters.

I split port and listener instead of having one helper do both because the refused-connection test needs a port with nothing on it at first, and a listener on that same port later. If `FreePort` also started a listener, that test would need to stop it, and an `HttpListener` stopped and re-created on the same prefix is more fragile than simply never starting one. With the split, the refused test takes a port, builds the host string, and starts a listener only when it wants recovery.

The existing test keeps all its checks. It still leaves `firstPing` pending before boot and waits for a `SafeAreaCanvas`. It still asserts `isInitialized` is false, answers 503, sleeps 500 ms, waits for initialization, steps two frames, and asserts `Offline` and the overlay. Recovery still waits for the overlay to go away and asserts it is gone and the state is `Online`. Only the setup lines and the recovery callback become helper calls. The comment about the GDPR question moves onto the helper, where the click now happens, so it stays accurate.

The first new test, for a healthy host, copies the held-first-ping pattern from the existing one. The ping stays pending until the UI scene is built, and the test asserts the app is not yet initialized. This pins that initialization really waits on the ping result and not on something else. Then it answers with status 200, waits for `isInitialized`, steps two frames as the existing test does, and asserts `Online` with no `ReachabilityOverlay` in `game.Popups`. Under the present code nothing asserts this. Under the new test, an app that shows the overlay at startup regardless of the answer fails on `DoesNotContain`.

The second new test boots against a port from `FreePort` with nothing listening. It waits for initialization and steps two frames. It then expects `Offline` and the overlay, the same state the 503 case reaches by another route. It then starts a listener on the same host, queues `AnswerNextPing(server, 200)`, and waits for the overlay to leave before asserting `Online`. That recovery only works if the game keeps retrying while offline. The existing test already depends on that when it answers "the next single request", so I rely on the same behaviour here.

Take port 51234 as an example. Today, only a 503 on `http://127.0.0.1:51234/` is exercised, giving `Offline` plus the overlay. With the new tests, a 200 on the first request gives `Online` and no overlay. A refused connection on 51234 gives `Offline` and the overlay, and after a listener comes up on 51234 and returns 200, it gives `Online` with the overlay gone.

There are a few edge cases. `FreePort` stops the probe before anyone uses the port, so another process could grab it in between. The old code had the same small race, and on loopback it is rare enough to accept. In the refused test, the first ping probably fails quickly because loopback refusals are immediate. `WaitUntil` gives up to 2000 polls, each a frame plus a 2 ms sleep, for initialization to happen. If it times out, it returns quietly, and the following `Offline` assert reports the failure, which matches how the helper is already used. The `using var server` sits in the middle of the refused test, so the listener is disposed at the end of the method, like the existing test's listener.

In the healthy-host test I don't add the 500 ms sleep the 503 test has after answering. `WaitUntil` already sleeps between frames while it waits for `isInitialized`, and the later asserts run only after two more frames. I also don't assert anything about the overlay while the first ping is still pending. The current code gives no evidence of what the overlay should do before the app initializes, and pinning a guess would make the test brittle.

The header comment currently describes the overlay only as "driven by a local HTTP ping host". I'll extend it to name the three cases now covered: an error status, refused connections, and a host that answers at once. That way the summary at the top still matches the tests below it. The GDPR, error-overlay and safe-area tests are untouched. The new helpers are private to this class and use only what the file already imports: `System.Net`, `System.Net.Sockets` and the `GameHost` and `Saved` members the tests already call.

@@ -1,6 +1,7 @@
 /*
  * Runs whole boots of the game to check app-level behaviour: the GDPR answer and how it lasts
- * across boots, the reachability overlay driven by a local HTTP ping host, the error overlay
+ * across boots, the reachability overlay driven by a local HTTP ping host (one that fails with an
+ * error status, one that refuses connections, and one that answers at once), the error overlay
  * raised by an app error entity, and safe-area insets reaching the canvas scaler and the camera.
  * Each test works in the data folder GameTest gives it, so a later boot in the same test is
  * expected to see what an earlier one stored.
@@ -50,26 +51,61 @@
         }
     }
 
-    [Fact]
-    public void ReachabilityOverlayShowsWhilePingHostIsDown()
+    /// <summary>
+    /// Port 0 lets the OS pick a free port; the listener is stopped at once so the caller can take
+    /// that port. Nothing listens on it until the caller starts something there.
+    /// </summary>
+    static int FreePort()
     {
-        // Port 0 lets the OS pick a free port; the listener is stopped at once so the HttpListener
-        // below can take that port as the ping host.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var host = "http://127.0.0.1:" + port + "/";
-        using var server = new HttpListener();
+        return port;
+    }
+
+    static HttpListener StartPingHost(string host)
+    {
+        var server = new HttpListener();
         server.Prefixes.Add(host);
         server.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Answers the next single request on the ping host with the given status.
+    /// </summary>
+    static void AnswerNextPing(HttpListener server, int status)
+    {
+        server.BeginGetContext(result =>
+        {
+            var response = server.EndGetContext(result).Response;
+            response.StatusCode = status;
+            response.Close();
+        }, null);
+    }
+
+    /// <summary>
+    /// Boots against the given ping host with the tutorial done, then answers the GDPR question
+    /// with okButton, since that question holds the scenes back.
+    /// </summary>
+    void BootPastGdpr(string host)
+    {
+        Saved(("tutorialComplete", true));
+        game = GameHost.Boot(dataDir, host);
+        game.Click("okButton");
+    }
+
+    [Fact]
+    public void ReachabilityOverlayShowsWhilePingHostIsDown()
+    {
+        var host = "http://127.0.0.1:" + FreePort() + "/";
+        using var server = StartPingHost(host);
         // Left pending so the game's first ping waits until the test answers it.
         var firstPing = server.GetContextAsync();
-        Saved(("tutorialComplete", true));
-        game = GameHost.Boot(dataDir, host);
+        BootPastGdpr(host);
 
-        // The GDPR question holds the scenes back; the first ping fails once the UI scene is built.
-        game.Click("okButton");
+        // The first ping fails once the UI scene is built.
         WaitUntil(() => game.Active<Match_n_Tile.SafeAreaCanvas>().Any());
         Assert.False(contexts.app.isInitialized);
         // A 503 turns that first ping into a failure.
@@ -81,9 +117,48 @@
         Assert.Equal(Reachability.Offline, contexts.app.reachability.value);
         Assert.Contains("ReachabilityOverlay", game.Popups);
 
-        // Answers the next single request with a default response, status 200, which should bring
-        // the app back online.
-        server.BeginGetContext(result => server.EndGetContext(result).Response.Close(), null);
+        // Answers the next single request with status 200, which should bring the app back online.
+        AnswerNextPing(server, 200);
+        WaitUntil(() => !game.Popups.Contains("ReachabilityOverlay"));
+        Assert.DoesNotContain("ReachabilityOverlay", game.Popups);
+        Assert.Equal(Reachability.Online, contexts.app.reachability.value);
+    }
+
+    [Fact]
+    public void ReachabilityOverlayStaysHiddenWhenFirstPingSucceeds()
+    {
+        var host = "http://127.0.0.1:" + FreePort() + "/";
+        using var server = StartPingHost(host);
+        // Left pending so the app cannot initialize before the test answers.
+        var firstPing = server.GetContextAsync();
+        BootPastGdpr(host);
+        WaitUntil(() => game.Active<Match_n_Tile.SafeAreaCanvas>().Any());
+        Assert.False(contexts.app.isInitialized);
+
+        // A 200 on the very first ping should initialize the app online with no overlay at all.
+        firstPing.Result.Response.StatusCode = 200;
+        firstPing.Result.Response.Close();
+        WaitUntil(() => contexts.app.isInitialized);
+        game.Frames(2);
+        Assert.Equal(Reachability.Online, contexts.app.reachability.value);
+        Assert.DoesNotContain("ReachabilityOverlay", game.Popups);
+    }
+
+    [Fact]
+    public void ReachabilityOverlayShowsWhilePingHostRefusesConnections()
+    {
+        // Nothing listens on the port at first, so the ping fails at connect time rather than
+        // with an error status.
+        var host = "http://127.0.0.1:" + FreePort() + "/";
+        BootPastGdpr(host);
+        WaitUntil(() => contexts.app.isInitialized);
+        game.Frames(2);
+        Assert.Equal(Reachability.Offline, contexts.app.reachability.value);
+        Assert.Contains("ReachabilityOverlay", game.Popups);
+
+        // Once a host listens on that port and answers, the retry should bring the app back online.
+        using var server = StartPingHost(host);
+        AnswerNextPing(server, 200);
         WaitUntil(() => !game.Popups.Contains("ReachabilityOverlay"));
         Assert.DoesNotContain("ReachabilityOverlay", game.Popups);
         Assert.Equal(Reachability.Online, contexts.app.reachability.value);
